The skin piece table class repeats itself. The lookups by piece id and by skin id are the same hand-written loop, and each goes back to the table accessor at every step. The duplicate check spells out another such loop. The accessor mixes handing out the cached list with parsing the file, holds the text in two variables and tests for blank lines twice. Please simplify this so that each rule is stated once and the code is easier to change safely. Results, row order, the first-row-wins rule, null on a miss and parse failures must all stay as they are.

The two lookups differ only in the field they compare. Each walks an index up to GetAllSkinHeroPieceDicItems().Count, fetches the list again to compare one row, and fetches it a third time to return the match. None of that is wrong in its result, because the accessor gives back the same cached list once it holds rows. It does make a one-line question take six lines, and it leaves the reader wondering whether the list can change between steps.

HasHaveDicItem is a third version of the same scan, this time directly over allSkinHeroPieceDicItem, answering true or false. It has to stay on the field. It is probably reached from PutDataItem while the table is being filled, when the list can still be empty, and going through the accessor at that point would start another load inside the first one. So the scans can share a style, but the duplicate check must not share the accessor.

List already offers what these loops spell out. Find returns the first element that satisfies a condition, in list order, and the type's default when there is none; Exists answers the yes or no question. The lookups already return null for the row type, so it is a reference type and the default from Find is the same null. I prefer these to a private search helper of my own, which would only wrap Find and add a name to learn. The price is a small closure allocation per lookup, which I accept for a table search of this kind.

Take a table with three rows whose piece ids are 101, 102 and 103. Asking for 103 today evaluates the loop condition three times, compares three times and returns once, so the accessor runs seven times. A miss, say 999, also costs seven: four condition checks and three comparisons. With Find the accessor runs once in both cases, and the answers are still the third row and null. On an empty table the present loop calls the accessor once, sees a count of zero and returns null, and the new form does exactly that too.

First match matters for the skin id lookup, whose summary promises the first row in file order when several share a skin id. Find scans from the front and stops at the first hit, so the promise holds. Callers such as ExchangeItem and NianShouGlobalReward read skinId straight off the result of the piece id lookup, so the signature and the returned object need to stay as they are. A missing piece id still gives them null, and I am not changing what happens there.

The accessor has two jobs: deciding whether the table is loaded, and reading it. I want it to say only the first, so that it loads when the count is zero and then returns the list, with the reading in a private LoadSkinHeroPieceDicItems. The test on Count keeps its meaning, merely stated the other way round, so the comment about an empty table being read again on every call remains true. I leave that behaviour alone, since a loaded flag would alter when the resource is read and this is meant to be a tidy-up.

Inside the loader, strPath and str are two names for one string, and one is enough. Because the loader returns nothing, the check for empty text can leave early instead of wrapping the whole loop, which removes a level of nesting and lets the method body sit at one indentation. The check itself stays, with the same comparison.

The blank-line test is also doubled. The loop first skips a row equal to String.Empty, then splits on tabs and skips a row whose first column is empty. Splitting an empty string on a tab gives an array with one empty element, so the second test covers the first. An empty line is skipped today before the split and will be skipped just after it. A row of a tab, 5, a tab and 10 has an empty first column and is skipped by the second test both ways. A row of 3, 101 and 20 becomes skin 3, piece 101, count 20 both ways. A line holding only a space passes both present tests and fails in int.Parse, and it will still fail there. I add a short comment so nobody puts the first test back.

The comment at the top says both lookups call the accessor at each step. That stops being true, so it has to say that each calls it once. The sentences on linear search and null on a miss stay correct.

A test should pin a hit on the last row and a miss for both lookups, a repeated skin id returning its earlier row, a repeated piece id keeping the first row, and an empty line between two data rows being ignored. It is also worth checking that HasHaveDicItem on a fresh instance returns false without filling the list, since that is the one place where using the accessor for uniformity would do harm.

@@ -1,7 +1,7 @@
 /*
  * Loads the skin piece table from CSV/skin_piece_config on first use and finds rows by piece id or
- * by skin id. Lookups are linear and return null on a miss. Both lookups call
- * GetAllSkinHeroPieceDicItems at each step, and after the first load it returns the cached list.
+ * by skin id. Lookups are linear and return null on a miss. Each lookup calls
+ * GetAllSkinHeroPieceDicItems once, and after the first load it returns the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,7 @@
 		public bool HasHaveDicItem (SkinHeroPieceDicItem item)
 	{
 
-				for (int i = 0; i < allSkinHeroPieceDicItem.Count; i++) {
-						if (item.pieceId == allSkinHeroPieceDicItem [i].pieceId) 
-								return true;
-				}
-				return false;
+				return allSkinHeroPieceDicItem.Exists (existing => existing.pieceId == item.pieceId);
 		}
 
 		public void PutDataItem (SkinHeroPieceDicItem item)
@@ -37,23 +33,27 @@
 	{
 				// An empty list triggers a reparse, so a table with no data rows is read from
 				// Resources on every call.
-				if (allSkinHeroPieceDicItem.Count > 0) 
-						return allSkinHeroPieceDicItem;
+				if (allSkinHeroPieceDicItem.Count == 0)
+						LoadSkinHeroPieceDicItems ();
+				return allSkinHeroPieceDicItem;
+		}
 
-		string asstName = "CSV/skin_piece_config"; 
-		TextAsset asset = (TextAsset)Resources.Load (asstName);
-		string strPath = asset.text;
-		string str = strPath;
-		if (!strPath.Equals ("")) {
-				string[] strs1 = str.Split ('\n');
+		private void LoadSkinHeroPieceDicItems ()
+	{
+				string asstName = "CSV/skin_piece_config";
+				TextAsset asset = (TextAsset)Resources.Load (asstName);
+				string strPath = asset.text;
+				if (strPath.Equals (""))
+						return;
+
+				string[] strs1 = strPath.Split ('\n');
 				// Header row 0 is skipped. Columns 0 to 2 are skin id, piece id and piece count,
 				// and a repeated piece id keeps the first row.
 				for(int i=1; i<strs1.Length; i++){
-					if (strs1[i] == String.Empty)
-						continue;
-					string[] strs2 = strs1 [i].Split ('\t');
-					if (strs2 [0] == String.Empty)
-						continue;
+						string[] strs2 = strs1 [i].Split ('\t');
+						// An empty line splits into one empty column, so it is skipped here too.
+						if (strs2 [0] == String.Empty)
+								continue;
 						SkinHeroPieceDicItem  item = new SkinHeroPieceDicItem ();
 						item.skinId = int.Parse (strs2 [0]); 
 						item.pieceId = int.Parse (strs2 [1]);
@@ -62,29 +62,16 @@
 				}
 		}
 
-				return allSkinHeroPieceDicItem;
-		}
-
 		//获取当前碎片元素属性
 		public SkinHeroPieceDicItem  GetSkinHeroPieceDicItemOfPieceId (int pieceId)
 	{
-				for (int i = 0; i <GetAllSkinHeroPieceDicItems().Count; i++) {
-						if (pieceId == GetAllSkinHeroPieceDicItems () [i].pieceId) {
-								return GetAllSkinHeroPieceDicItems ()[i];
-						}
-				}
-				return null;
+				return GetAllSkinHeroPieceDicItems ().Find (item => item.pieceId == pieceId);
 		}
 		/// <summary>
 		/// When several rows share a skin id, the first in file order is returned.
 		/// </summary>
 		public SkinHeroPieceDicItem  GetSkinHeroPieceDicItem (int skinId)
 	{
-				for (int i = 0; i <GetAllSkinHeroPieceDicItems().Count; i++) {
-						if (skinId == GetAllSkinHeroPieceDicItems () [i].skinId) {
-								return GetAllSkinHeroPieceDicItems ()[i];
-						}
-				}
-				return null;
+				return GetAllSkinHeroPieceDicItems ().Find (item => item.skinId == skinId);
 		}
 }
